Changing an analytics endpoint's login or address today also forces the client to send the password again. The stored password is encoded and never given back in a form the client can resend. An update with no password fails outright. An update with an empty password quietly replaces the real password with an encoded empty one. An update that leaves the password out, whether null or empty, should keep the stored password and change only the other settings. A Base64 password, when given, should still replace the stored one exactly as it does now.

The Update path casts `model.Settings` to `EndPointSettings`. It then overwrites `settings.Password` with `passwordProtectionService.Encode(Encoding.UTF8.GetString(Convert.FromBase64String(settings.Password)))`. Only after that does it look the endpoint up and replace its whole `Settings` object with the incoming one. The password is decoded unconditionally, and nothing in the method ever reads the password already stored on the endpoint.

That causes two concrete outcomes. With `Password` null, `Convert.FromBase64String` throws `ArgumentNullException` before the lookup, so a client that only wants to fix the address cannot do so without resending the secret. With `Password` equal to "", `Convert.FromBase64String` returns an empty array and the string becomes "". The encoded form of an empty password is then stored over the real one. The endpoint afterwards authenticates with nothing, and no error appears anywhere. Neither outcome is what a caller editing only `Login` or `Address` intends.

I want a null or empty password in the update model to mean "keep what is stored". The stored value is already encoded, so it must be copied as is, not decoded or encoded a second time. I treat null and empty the same through `string.IsNullOrEmpty`. An empty Base64 string can only ever produce an empty password, which is precisely the silent damage I want to stop.

Ordering matters for keeping today's failures. When a password is given, I keep decoding it before `GetEndPoint`, so invalid Base64 still throws `FormatException` before the lookup. An unknown id with a valid password still fails after decoding, as the existing comment says. When the password is omitted, there is nothing to decode. The lookup runs first and throws `IdentifierNotFoundException` for an unknown id before `settings` is touched. Only after a successful lookup is `settings.Password` set to `endPoint.Settings?.Password`. I use the null-conditional because an endpoint loaded from configuration might probably lack settings. In that case null is carried over rather than a crash.

The decode-then-encode pair now appears in Add and in one branch of Update. I move it into a small private helper and call it from both. Add keeps its behaviour exactly: its existing comment about `FormatException` still holds, because the helper throws the same way, and a null password in Add still throws `ArgumentNullException` as before. I deliberately leave Add strict. A new endpoint has no stored password to fall back on, and inventing an empty one would reproduce the same silent problem.

The caller-visible side effect stays as it is. The incoming settings object is still mutated and then stored itself. After an update, the caller's model therefore holds the encoded password in both branches: the freshly encoded one, or the copied stored one. `Login` and `Address` still come from the model wholesale, and the endpoint keeps its `Id`. The class header comment describes Add and Update as always decoding the password, so I extend it to state that Update keeps the stored password when none is given.

Two examples. Suppose an endpoint stores the encoded value E, and an update arrives with `Password` "" and a new `Address`. Today the address changes and the password becomes Encode(""). With the new lines, the address changes and the password stays E. Suppose instead `Password` is null. Today the call throws `ArgumentNullException` and nothing changes. With the new lines, the update succeeds and E is kept. A valid Base64 password behaves identically before and after: decoded, encoded and stored.

Tests should pin down several cases. Null and empty passwords both preserve the stored encoded value without calling `Encode`. A given password still replaces it. An omitted password with an unknown id throws `IdentifierNotFoundException` and leaves the model untouched. Invalid Base64 still throws `FormatException` in both Add and Update. Add with a null password still throws.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that edit an AnalyticsConfiguration's endpoint list in place. Add and Update take
  * the password as Base64 of UTF-8 text, decode it and store it as encoded by the password
- * protection service. Lookups go through GetEndPoint, which matches Ids case-insensitively and
+ * protection service. Update keeps the endpoint's stored password when the model's password is
+ * null or empty. Lookups go through GetEndPoint, which matches Ids case-insensitively and
  * throws IdentifierNotFoundException when the list is null or has no match. Remove deletes each
  * source bound to the endpoint through SourceConfigurator before deleting the endpoint, and
  * returns the ids of those sources.
@@ -35,8 +36,7 @@
             // Format "N" gives 32 hex digits without hyphens.
             var id = Guid.NewGuid().ToString("N");
             // Invalid Base64 throws FormatException here, so nothing is added to the config.
-            var password = Encoding.UTF8.GetString(Convert.FromBase64String(settings.Password));
-            var protectedPassword = passwordProtectionService.Encode(password);
+            var protectedPassword = ProtectPassword(settings.Password, passwordProtectionService);
             var endPoint = new EndPoint
             {
                 Id = id,
@@ -62,13 +62,23 @@
         /// </summary>
         internal static void Update([NotNull] AnalyticsConfiguration config, [NotNull] UpdateSettingsModel model, IPasswordProtectionService passwordProtectionService)
         {
-            // The password arrives in Base64, as in Add, and is stored encoded.
+            // A given password arrives in Base64, as in Add, and is stored encoded. A null or
+            // empty password means the stored one is kept.
             var settings = (EndPointSettings)model.Settings;
+            var keepPassword = string.IsNullOrEmpty(settings.Password);
             // The incoming settings object is changed in place and then stored itself, so the
             // caller's model ends up holding the encoded password. The lookup runs only after
-            // this, so an unknown id fails after the password is decoded.
-            settings.Password = passwordProtectionService.Encode(Encoding.UTF8.GetString(Convert.FromBase64String(settings.Password)));
+            // this, so an unknown id fails after a given password is decoded.
+            if (!keepPassword)
+            {
+                settings.Password = ProtectPassword(settings.Password, passwordProtectionService);
+            }
             var endPoint = GetEndPoint(config, model.Id);
+            if (keepPassword)
+            {
+                // The stored value is already encoded, so it is copied without decoding.
+                settings.Password = endPoint.Settings?.Password;
+            }
             // The whole settings object is replaced, so Login and Address also come from the
             // model; the endpoint keeps its Id.
             endPoint.Settings = settings;
@@ -148,6 +158,16 @@
             return item;
         }
 
+        /// <summary>
+        ///     Декодирование пароля из Base64 и его защита
+        /// </summary>
+        private static string ProtectPassword(string base64Password, IPasswordProtectionService passwordProtectionService)
+        {
+            // Invalid Base64 throws FormatException and null throws ArgumentNullException.
+            var password = Encoding.UTF8.GetString(Convert.FromBase64String(base64Password));
+            return passwordProtectionService.Encode(password);
+        }
+
         #endregion
     }
 }
